Get in PmDocument always searches the open, work and history tables in that order and returns the first hit. A voucher that sits in more than one table therefore always resolves to its open or work row, and there is no way to reach the history copy or to see that duplicates exist. GetDocumentState reads the key table and can disagree with Get, with no way to check which tables really hold the voucher. Callers need to limit Get to one state, the way GetByBatch already allows. They also need a call, GetAllStates, that returns the voucher's row from every table that has one. Existing calls must behave exactly as they do now.

Right now Get does all of its lookup inline inside one using block. It queries PmOpenDocuments by document type and voucher number. Only when that misses does it query the work tables: PmPaymentWorkDocuments for payments, and PmTransactionWorkDocuments with the batch number and batch source filter for everything else. Only when that also misses does it try PmHistoricDocuments. The doc comment states the consequence plainly: the first hit wins, and a voucher found in several tables resolves to its open row. Nothing in the signature lets a caller change that order or skip a table.

GetByBatch, by contrast, already takes a DocumentState and searches only the matching table, with All meaning every table. GetDocumentState reads the state from the key row, and its comment admits that this can disagree with where Get finds the document. So the file already knows that a voucher can live in more than one place and that the key row is not authoritative. Yet the single-voucher lookup offers no way to ask either "give me the history row" or "where is this voucher, really".

Take an invoice voucher present in both the open and the history table. Get(connection, DocumentType.Invoice, voucher) returns a PmDocument whose OpenDocument is set. The history row cannot be reached through Get at all, and the caller cannot even learn that it exists. A payment present in both the payment work table and history behaves the same way: Get returns the work row every time.

I want two things. First, Get gains a trailing optional DocumentState parameter that defaults to All. Second, a new public GetAllStates returns a list holding the voucher's row from each table that has one, in the open, work, history order. The parameter goes after batchSource so that every existing positional call, including the eight-argument forms with an explicit batch source, binds exactly as before. The three-argument Get overload stays an exact match and still forwards to the long form with All implied. Compiled assemblies would have to be rebuilt against the new signature, but source callers need no change.

For the semantics of the new parameter I copy GetByBatch. All searches every table. Open, Work and History each search only their own table. Any other value, such as Invalid, searches nothing, so Get returns null, just as GetByBatch returns an empty list for such a state. To keep the two methods from drifting apart, I pull the rule into one private IncludesState check. GetByBatch's three conditions then use it too, which is the same comparison it makes today written once.

The lookups themselves have to become reusable, because GetAllStates needs to run each table's query independently rather than stopping at the first hit. I considered having GetAllStates call Get three times with Open, Work and History. That would open three CompanyModel instances and run the related-list loading in three separate passes. It would also bury the precedence rule inside a loop over states instead of making it visible. Extracting FindOpenDocument, FindWorkDocument and FindHistoryDocument as private helpers that take the CompanyModel lets both Get and GetAllStates share one model and the exact same filters. With that in place, Get's body reduces to three guarded calls.

The helpers must reproduce today's filters exactly, quirks included. FindOpenDocument and FindHistoryDocument match only on DocumentType and VoucherNumber and ignore the batch arguments. FindWorkDocument uses the payment table keyed by PaymentNumber for payments, filtering by batch number only when one is given and never applying batchSource. For other types it keeps the transaction filter as it stands: the && inside the || means that with a batch number both number and source must match, and documentType plays no part in that filter. I leave those comments with the helpers, where they stay true. Each helper still builds its result with the object initializer, so the default constructor's comment about Get assigning the row needs only to name the helpers behind Get and GetAllStates.

The control flow of Get with All must match the old nesting. Before, a found open row skipped the entire else branch, and history ran only if retValue was still null after the work lookup. Now the work call is guarded by retValue == null and the history call likewise, so with All the outcomes are identical. If the open lookup hits, neither of the others runs. If work hits, history does not run. The related-list block after the lookups is untouched, so distributions, apply and payment apply still load in that order, inside the using, through the caller's connection.

With the new code, the invoice example gives different answers depending on what the caller asks for. Get(connection, DocumentType.Invoice, voucher, null, false, false, false, documentState: DocumentState.History) returns a document with HistoryDocument set. The same call with DocumentState.Work returns null, because no work row exists. GetAllStates(connection, DocumentType.Invoice, voucher) returns two entries, the open one first and the history one second. For a voucher that exists nowhere, both Get with All and GetAllStates produce nothing: null and an empty list respectively.

GetAllStates takes the same optional batch number, the three include flags and the same batch source default as Get, and passes them to the same helpers. Each table contributes at most one document, because each helper still uses FirstOrDefault. I collect the three results, drop the nulls and then load the requested related lists for each survivor inside the using block, mirroring how Get does it. Because the filters are shared, the first entry of the list is precisely what Get returns with All and the same batch arguments, and an empty list means Get returns null. I put that guarantee in its doc comment, since it is what makes the method useful for checking Get's choice.

GetDocumentState's comment is worth one more clause pointing at GetAllStates as the way to see which tables hold a voucher when the key row disagrees. Its behaviour does not change. GetMultiCurrencyInfo is unaffected.

A few edge cases are worth writing down. A payment with a batch number that does not match any work payment still falls through to history under All, as before. Under DocumentState.Work it returns null, because history is not searched. Passing DocumentState.Open for a payment searches PmOpenDocuments with DocumentType.Payment, exactly as the current first step does. The work-transaction filter still ignores documentType, so a Work-only search for an invoice voucher can return a work transaction of another type. That is today's behaviour and stays unchanged.

Tests should pin down several things. The existing assertions on Get, GetByBatch and GetDocumentState must keep passing unchanged. Get restricted to History for the open voucher should return null when there is no history row, and restricted to Open it should return the open document. Get with DocumentState.Invalid should return null. GetAllStates for a voucher in a single table should return a one-element list whose VoucherNumber matches. For a voucher seeded into both open and history it should return two entries ordered Open then History, judged by DocumentState. Finally, GetByBatch filtered by each state should return the same sequences it does now.

@@ -12,8 +12,8 @@
         #region Constructor
 
         /// <summary>
-        /// Leaves no backing row and DocumentState at its default. Get assigns the row through an
-        /// object initializer immediately afterwards.
+        /// Leaves no backing row and DocumentState at its default. The lookups behind Get and
+        /// GetAllStates assign the row through an object initializer immediately afterwards.
         /// </summary>
         public PmDocument()
         {
@@ -45,56 +45,23 @@
 
         /// <summary>
         /// Lookup order is open, then work, then history, and the first hit wins, so a voucher
-        /// found in several tables resolves to its open row. Returns null when no table has it.
-        /// </summary>
-        public static PmDocument Get(SqlConnection connection, DocumentType documentType, string voucherNumber, string batchNumber, bool includeApplyInformation, bool includeDistributions, bool includePaymentApplyInformation, string batchSource = Constants.ComputerChecksBatchSource)
+        /// found in several tables resolves to its open row; GetAllStates returns every copy.
+        /// documentState limits the search to the table of that state, All searches all three and
+        /// any other value searches none. Returns null when no searched table has the voucher.
+        /// </summary>
+        public static PmDocument Get(SqlConnection connection, DocumentType documentType, string voucherNumber, string batchNumber, bool includeApplyInformation, bool includeDistributions, bool includePaymentApplyInformation, string batchSource = Constants.ComputerChecksBatchSource, DocumentState documentState = DocumentState.All)
         {
             PmDocument retValue = null;
             using (CompanyModel company = new CompanyModel(connection))
             {
-                // The open and history lookups ignore batchNumber and batchSource and match on
-                // document type and voucher number only. With duplicates, FirstOrDefault takes
-                // whichever row the query yields first.
-                var openDocument = company.PmOpenDocuments.Where(pm => pm.DocumentType == documentType && pm.VoucherNumber == voucherNumber).FirstOrDefault();
-                if (openDocument != null)
-                {
-                    retValue = new PmDocument { OpenDocument = openDocument };
-                }
-                else
-                {
-                    PmDocumentWork workDocument = null;
-                    // Payments are keyed by PaymentNumber and filtered by batch number only;
-                    // batchSource is never applied to them.
-                    if (documentType == DocumentType.Payment)
-                    {
-                        if (batchNumber == null)
-                            workDocument = company.PmPaymentWorkDocuments.Where(pm => pm.PaymentNumber == voucherNumber).FirstOrDefault();
-                        else
-                            workDocument = company.PmPaymentWorkDocuments.Where(pm => pm.PaymentNumber == voucherNumber && pm.BatchNumber == batchNumber).FirstOrDefault();
-                        if (workDocument != null)
-                        {
-                            retValue = new PmDocument { WorkDocument = workDocument };
-                        }
-                    }
-                    else
-                    {
-                        // && binds tighter than ||. With no batchNumber, any batch matches;
-                        // otherwise both batch number and batchSource must match. documentType
-                        // plays no part in this filter.
-                        var workTrxDocument = company.PmTransactionWorkDocuments.Where(pm => (batchNumber == null || pm.BatchNumber == batchNumber && pm.BatchSource == batchSource) && pm.VoucherNumberWork == voucherNumber).FirstOrDefault();
-                        if (workTrxDocument != null)
-                        {
-                            retValue = new PmDocument { WorkDocument = workTrxDocument };
-                        }
-                    }
-
-                    if (retValue == null)
-                    {
-                        var historyDocument = company.PmHistoricDocuments.Where(pm => pm.DocumentType == documentType && pm.VoucherNumber == voucherNumber).FirstOrDefault();
-                        if (historyDocument != null)
-                            retValue = new PmDocument() { HistoryDocument = historyDocument };
-                    }
-                }
+                if (IncludesState(documentState, DocumentState.Open))
+                    retValue = FindOpenDocument(company, documentType, voucherNumber);
+
+                if (retValue == null && IncludesState(documentState, DocumentState.Work))
+                    retValue = FindWorkDocument(company, documentType, voucherNumber, batchNumber, batchSource);
+
+                if (retValue == null && IncludesState(documentState, DocumentState.History))
+                    retValue = FindHistoryDocument(company, documentType, voucherNumber);
 
                 // Related lists load only for a found document, through the caller's connection,
                 // in the order distributions, apply, payment apply.
@@ -120,6 +87,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the voucher's document from every table that holds it, ordered open, work, then
+        /// history. Each table is searched with the same filters Get uses and contributes at most
+        /// one document, so the first entry is what Get returns with the same batch arguments and
+        /// an empty list means Get returns null. Related lists load as in Get.
+        /// </summary>
+        public static List<PmDocument> GetAllStates(SqlConnection connection, DocumentType documentType, string voucherNumber, string batchNumber = null, bool includeApplyInformation = false, bool includeDistributions = false, bool includePaymentApplyInformation = false, string batchSource = Constants.ComputerChecksBatchSource)
+        {
+            List<PmDocument> retValue = new List<PmDocument>();
+            using (CompanyModel company = new CompanyModel(connection))
+            {
+                retValue.Add(FindOpenDocument(company, documentType, voucherNumber));
+                retValue.Add(FindWorkDocument(company, documentType, voucherNumber, batchNumber, batchSource));
+                retValue.Add(FindHistoryDocument(company, documentType, voucherNumber));
+                retValue.RemoveAll(d => d == null);
+
+                foreach (PmDocument document in retValue)
+                {
+                    if (includeDistributions)
+                        document.LoadDistributions(connection);
+
+                    if (includeApplyInformation)
+                        document.LoadApplyInformation(connection);
+
+                    if (includePaymentApplyInformation)
+                        document.LoadPaymentApplyInformation(connection);
+                }
+            }
+
+            return retValue;
+        }
+
         public static List<PmDocument> GetByBatch(SqlConnection connection, Batch batch, DocumentState documentState = DocumentState.All, bool includeApplyInformation = false, bool includeDistributions = false, bool includePaymentApplyInformation = false)
         {
             return GetByBatch(connection, batch.BatchSource, batch.BatchNumber, documentState, includeApplyInformation, includeDistributions, includePaymentApplyInformation);
@@ -134,7 +133,7 @@
             List<PmDocument> retValue = new List<PmDocument>();
             using (CompanyModel company = new CompanyModel(connection))
             {
-                if (documentState == DocumentState.All || documentState == DocumentState.Work)
+                if (IncludesState(documentState, DocumentState.Work))
                 {
                     var workPayments = company.PmPaymentWorkDocuments.Where(pm => pm.BatchSource == batchSource && pm.BatchNumber == batchNumber).ToList();
                     if (workPayments != null && workPayments.Count > 0)
@@ -146,7 +145,7 @@
                     retValue.AddRange(workTransactions.Select(d => new PmDocument(d)));
                 }
 
-                if (documentState == DocumentState.All || documentState == DocumentState.Open)
+                if (IncludesState(documentState, DocumentState.Open))
                 {
                     var openDocuments = company.PmOpenDocuments.Where(pm => pm.BatchSource == batchSource && pm.BatchNumber == batchNumber).ToList();
                     if (openDocuments != null && openDocuments.Count > 0)
@@ -155,7 +154,7 @@
                     }
                 }
 
-                if (documentState == DocumentState.All || documentState == DocumentState.History)
+                if (IncludesState(documentState, DocumentState.History))
                 {
                     var historyDocuments = company.PmHistoricDocuments.Where(pm => pm.BatchSource == batchSource && pm.BatchNumber == batchNumber).ToList();
                     if (historyDocuments != null && historyDocuments.Count > 0)
@@ -187,7 +186,8 @@
 
         /// <summary>
         /// Reads the state from the key row, not from the document tables, so it can disagree with
-        /// where Get finds the document. A voucher with no key row reports Invalid.
+        /// where Get finds the document; GetAllStates lists every table that holds it. A voucher
+        /// with no key row reports Invalid.
         /// </summary>
         public static DocumentState GetDocumentState(SqlConnection connection, DocumentType documentType, string voucherNumber)
         {
@@ -218,6 +218,62 @@
             }
         }
 
+        /// <summary>
+        /// All matches every table; any other value matches only the table of that same state.
+        /// </summary>
+        private static bool IncludesState(DocumentState documentState, DocumentState tableState)
+        {
+            return documentState == DocumentState.All || documentState == tableState;
+        }
+
+        // The open and history lookups ignore batchNumber and batchSource and match on document
+        // type and voucher number only. With duplicates, FirstOrDefault takes whichever row the
+        // query yields first.
+        private static PmDocument FindOpenDocument(CompanyModel company, DocumentType documentType, string voucherNumber)
+        {
+            var openDocument = company.PmOpenDocuments.Where(pm => pm.DocumentType == documentType && pm.VoucherNumber == voucherNumber).FirstOrDefault();
+            if (openDocument == null)
+                return null;
+
+            return new PmDocument { OpenDocument = openDocument };
+        }
+
+        private static PmDocument FindWorkDocument(CompanyModel company, DocumentType documentType, string voucherNumber, string batchNumber, string batchSource)
+        {
+            // Payments are keyed by PaymentNumber and filtered by batch number only;
+            // batchSource is never applied to them.
+            if (documentType == DocumentType.Payment)
+            {
+                PmDocumentWork workDocument = null;
+                if (batchNumber == null)
+                    workDocument = company.PmPaymentWorkDocuments.Where(pm => pm.PaymentNumber == voucherNumber).FirstOrDefault();
+                else
+                    workDocument = company.PmPaymentWorkDocuments.Where(pm => pm.PaymentNumber == voucherNumber && pm.BatchNumber == batchNumber).FirstOrDefault();
+                if (workDocument == null)
+                    return null;
+
+                return new PmDocument { WorkDocument = workDocument };
+            }
+
+            // && binds tighter than ||. With no batchNumber, any batch matches; otherwise both
+            // batch number and batchSource must match. documentType plays no part in this filter.
+            var workTrxDocument = company.PmTransactionWorkDocuments.Where(pm => (batchNumber == null || pm.BatchNumber == batchNumber && pm.BatchSource == batchSource) && pm.VoucherNumberWork == voucherNumber).FirstOrDefault();
+            if (workTrxDocument == null)
+                return null;
+
+            return new PmDocument { WorkDocument = workTrxDocument };
+        }
+
+        // Like the open lookup, ignores batchNumber and batchSource.
+        private static PmDocument FindHistoryDocument(CompanyModel company, DocumentType documentType, string voucherNumber)
+        {
+            var historyDocument = company.PmHistoricDocuments.Where(pm => pm.DocumentType == documentType && pm.VoucherNumber == voucherNumber).FirstOrDefault();
+            if (historyDocument == null)
+                return null;
+
+            return new PmDocument() { HistoryDocument = historyDocument };
+        }
+
         #endregion Methods
     }
 }
